The write check for the calibration history counter reacts to one fixed set of status bits. A device variant whose status word has a further blocking bit can only be supported by copying the whole calculation. Let a variant name extra status bits that also block writing, without being able to drop the present ones. Where nothing extra is named, writability must come out exactly as today.

The condition in DoCalculate tests AnalogOutput1CompleteStatus6DataObject.Value against six literal masks, 0x800, 0x2000, 0x100, 0x400, 0x200 and 0x1000, and goes into the branch that may allow writing only when none of them is set. The masks sit inside one long expression within the override, so nothing outside the method can influence them. A variant that has to respect one more bit of the same word must override DoCalculate and repeat all of it, and the two copies can then drift apart.

The container registers this class by typeof, with the argument name STD_LockingState_1. A constructor parameter or a settable property would therefore have no obvious way to receive a value, since the framework probably creates the instance itself. A virtual member fits that registration: a variant derives from this class, overrides one getter and is registered by its own type with the same argument. I make the member additive instead of exposing the full mask. With a replaceable mask, a subclass could forget one of the six bits and allow writing in a state that blocks it today. With AdditionalBlockingStatusBits, the standard six are always combined in, and a variant can only make the check stricter.

The six separate tests are the same as one test against their union, because each mask is a single bit and all six must be clear. The union is 0x3F00, which I keep as a private constant spelled out bit by bit so it can be compared with the present literals. Both members are ushort, matching the 16-bit status word. C# widens the result of combining two ushort values to int, so the combined mask needs a cast back.

With a status of 0x0004, the present condition holds, because none of the six bits is set. The new one gives 0x0004 & 0x3F00, which is zero, so it holds too. With 0x0900, the present condition fails on 0x800, and the new one fails because the result is 0x0900. The difference appears only in a variant that returns 0x0004 from the new property: its mask becomes 0x3F04, so 0x0004 no longer passes, while 0x0900 is still refused. Returning a bit that is already among the six changes nothing, and the default of zero leaves this class with its present results. The online check inside the branch stays in place, so a clear status alone still does not make an offline parameter writable.

The header comment speaks of exactly six tested bits, which is no longer the whole story once a subclass adds its own, so it has to mention the extra ones. A test should pin each of the six bits on its own as blocking, a status with only other bits set as passing for an online parameter, and a small subclass adding 0x0004 that blocks on that bit and still blocks on each standard one.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the calibration history counter may be written to the device, using the
  * parameter's online state and a 16-bit status word. DoCalculate clears writability while the
- * parameter is offline. It then tests six status bits and sets IsDeviceWritable. Finally it passes
+ * parameter is offline. It then tests six status bits, plus any that a derived class adds through
+ * AdditionalBlockingStatusBits, and sets IsDeviceWritable. Finally it passes
  * the parameter and the "Handling" attribute to calcInfo.CheckAttribute.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -13,6 +14,19 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_47_0101_5x4B {
     public class Dev_CalHistoryCounter_1_GlobalDep : AttributeDependency {
+        // Status bits that always block writing. Together they cover 0x3F00.
+        private const ushort StandardBlockingStatusBits = 0x100 | 0x200 | 0x400 | 0x800 | 0x1000 | 0x2000;
+
+        /// <summary>
+        /// Further bits of the status word that block writing. A device variant can override this
+        /// to add bits. The standard bits keep blocking whatever is returned here.
+        /// </summary>
+        protected virtual ushort AdditionalBlockingStatusBits {
+            get {
+                return 0;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo) {
 
             #region DataObjects/parameter
@@ -30,9 +44,11 @@
 
             Log.Debug(this, "Parameter: Dev_CalHistoryCounter_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(AnalogOutput1CompleteStatus6DataObject);
-            // The six masks together cover 0x3F00, so this holds only when (Value & 0x3F00) == 0.
-            // For example, Value 0x0004 passes, while 0x0900 fails on bit 0x800.
-            if (((AnalogOutput1CompleteStatus6DataObject.Value & 0x800) != 0x800) && ((AnalogOutput1CompleteStatus6DataObject.Value & 0x2000) != 0x2000) && ((AnalogOutput1CompleteStatus6DataObject.Value & 0x100) != 0x100) && ((AnalogOutput1CompleteStatus6DataObject.Value & 0x400) != 0x400) && ((AnalogOutput1CompleteStatus6DataObject.Value & 0x200) != 0x200) && ((AnalogOutput1CompleteStatus6DataObject.Value & 0x1000) != 0x1000)) {
+            // This holds only when every blocking bit is clear. Without additional bits the mask is
+            // 0x3F00: Value 0x0004 passes, while 0x0900 fails on bits 0x100 and 0x800. A variant
+            // that adds 0x0004 gets the mask 0x3F04, and Value 0x0004 then fails as well.
+            ushort blockingStatusBits = (ushort)(StandardBlockingStatusBits | AdditionalBlockingStatusBits);
+            if ((AnalogOutput1CompleteStatus6DataObject.Value & blockingStatusBits) == 0) {
                 // Writing is allowed only when the status is all clear and the parameter is
                 // online.
                 if (!calcInfo.IsParameterOnline(CalHistoryCounterParameter)) {
